Code that hosts a TextColumn has no direct way to learn that its FormatString has changed, so a format picker or saved layout can drift out of step with the grid. Offer a public FormatStringChanged event on the column that reports the old and new values.

When FormatString changes, the property callback marks "FormatString" as the property being written, passes the new value to _TextColumnImplementation and clears the mark. Nothing after that tells outside code about the change. The only trace is the implementation's own notification, and the handler for it is private, so an application cannot build on it.

The callback is the right place to raise the event, because a change to the dependency property arrives there whether it comes from the CLR setter, a binding or a style. Raising it from the FormatString setter would miss the last two. A change that starts in the implementation probably reaches the same callback, since _TextColumnImplementation_PropertyChanged appears to exist to copy values back, but that should be confirmed with a test. For the delegate I use DependencyPropertyChangedEventHandler: its arguments already carry OldValue and NewValue, so no new argument type is needed.

Order matters. I raise the event only after TextColumnCurrentlyWritingPropertyName is back to null. If it were raised while the mark was still "FormatString", the early check in the implementation handler would ignore any FormatString change that a subscriber caused in the implementation. Raised last, a subscriber sees the implementation already updated and can safely assign FormatString again; that assignment simply runs through the callback a second time and raises its own event. A subscriber that always assigns a different value would loop, which is the usual hazard of change events.

Take a column whose FormatString goes from null to "{0:C}". Today the implementation receives "{0:C}" and the host hears nothing. With the event, the implementation receives the same value, then subscribers are called once with the column as sender, OldValue null and NewValue "{0:C}". With no subscribers the null check skips the call, so the grid's own creation of columns, which sets only Key, behaves as before. A test should pin down the single call, both values, and that a reassignment from inside a handler reaches the implementation.

@@ -55,6 +55,23 @@
 		}
 
         
+        /// <summary>
+        /// Occurs after the value of <see cref="FormatString"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the old and the new format string. The new value has already been applied to the column when the event is raised.
+        /// </remarks>
+        /// <seealso cref="FormatString"/>
+		public event DependencyPropertyChangedEventHandler FormatStringChanged;
+
+		private void OnFormatStringChanged(DependencyPropertyChangedEventArgs e)
+		{
+			DependencyPropertyChangedEventHandler handler = this.FormatStringChanged;
+			if ( handler != null )
+				handler(this, e);
+		}
+
+
         private void _TextColumnImplementation_PropertyChanged( object sender, PropertyChangedEventArgs args )
 		{
 			string propName = args.PropertyName;
@@ -80,6 +97,9 @@
 			nthis.TextColumnCurrentlyWritingPropertyName = "FormatString";
 			nthis._TextColumnImplementation.FormatString = newValue;
 			nthis.TextColumnCurrentlyWritingPropertyName = null;
+
+			// raised last, so that a handler may assign FormatString again
+			nthis.OnFormatStringChanged(e);
 		}));
 	}
 }
